Each opening of the alliance-instance reward list should stand on its own, but state leaks between openings today. A gained-drops reply that repeats a reward type throws, and what was collected before the throw can break the next opening too. Replies to two quick openings mix their counts. After the gained list is shown, the configured list keeps its title and hidden subtitle. Each opening should show only its own rewards: repeated gained types summed in one row, a repeated configured type shown once, superseded replies ignored, and the frame's own title and subtitle back for the configured list.

The trouble comes from state that outlives the opening it belongs to. The private `rewards` dictionary is a field, so every call to `InitUI` writes into the same object, and the replies that fill it arrive later, through callbacks. Nothing ties a reply to the opening that asked for it. The title has a similar problem: the gained mode overwrites it and nothing puts it back.

The first leak is in `Clear`. It returns as soon as `Objs.Count` is 0, and its comment says that neither dictionary is cleared in that case. That is only safe if an empty `Objs` also means an empty `rewards`, and the code does not guarantee it. The counts are filled first and the rows are spawned afterwards, so anything that stops the work between those steps leaves counts without rows.

A repeated type does exactly that. Suppose the gained reply holds type 5 with count 2, then type 5 with count 3. The present `rewards.Add(reward.type, reward.count)` stores 5 with 2 and throws `ArgumentException` on the second entry, so `RefreshRewardList` is never reached. On the next opening `Clear` finds no rows and returns early, and 5 is still in `rewards`. Even a clean reply with a single type 5 entry now throws at its first `Add`. If the component is kept between openings, which is probably the case, the list stays broken until a reply gets through without repeating a stored type.

With the new lines the same reply reads the amount held so far with `TryGetValue`, which gives 0 for the first entry and 2 for the second, and stores the sum. The dictionary ends as 5 with 5, and one row is spawned for it. Summing is the right reading for gained drops, since two entries of one type are two amounts the player received. Keeping only the last entry would hide part of the gain without any sign of it.

The configured mode needs a different rule. There the count is looked up per configured type, so a type configured twice yields the same `cnt` both times. Adding them would double a number the server sent once. Plain assignment through the indexer stores the same value again and leaves one row, where `Add` throws today. For types that are all distinct, assignment and `Add` give the same contents.

The second leak is timing. If the gained list is opened and the configured list follows before the first reply arrives, both callbacks fill the same field. Say the gained reply holds 5 with 2 and the configured types are 5 and 9. The first reply stores 5 and spawns its row, then the configured reply reaches `rewards.Add(5, ...)` and throws. With types 7 and 9 that call does not throw, but the refresh is then handed a mix of gained and configured counts.

I give each call to `InitUI` its own dictionary, held by its callbacks, and pass it to `RefreshRewardList` as an argument. Counts from two openings can then no longer meet. Simply removing the early return from `Clear` would be smaller and would cure the stale counts after a throw, but two pending requests would still share one store. A local dictionary removes the shared state instead of relying on someone to empty it at the right moment.

Separate dictionaries do not settle which reply may spawn rows, though. Two replies could still both add rows to the same grid. So every opening also takes a number, and each callback compares its own number with the latest one before it touches anything. In the example above the gained reply carries number 1 while the latest is 2, so it returns at once, and the configured reply alone fills the list, whichever of the two arrives first.

I considered comparing the mode instead of a number, since `alloc` is already captured by the callbacks. That fails when the same mode is opened twice in quick succession: both replies would match, and the second would try to spawn rows for types that already have them. A counter separates those two cases and costs one integer field.

With the field gone, `Clear` only has rows to deal with. Looping over an empty `Objs` does nothing, so the early return serves no purpose and I drop it with its comment. `InitUI` still calls `Clear` before the request goes out, so the old rows disappear straight away and a failed reply leaves an empty list, as it does now. The comment in `RefreshRewardList` about the data staying filled also stops being true and has to be reworded.

The third leak is the title. The gained branch sets `Title.text` to the text for `text_1619` and hides `ViceTitle`, and the lines that start the configured request set neither. After gained followed by configured, the player sees the configured rewards under the gained title, with no subtitle. The title the frame starts with is not written down in these lines, so I cannot simply assign a known text for the other mode.

I therefore remember the title and the subtitle's active state just before the gained mode first replaces them, and restore both on the next configured opening. A flag records that a replacement is in force. Without it, two gained openings in a row would save the replaced title as though it were the frame's own. If the configured mode is opened first, the flag is false and nothing is written, so that path keeps exactly what it shows today.

Reading the title in `Awake` would be the obvious alternative, but a localisation component may fill the label after that, and I would then save the raw placeholder. Reading it at the moment of replacement is later and safer. Two things still have to be checked: that nothing else sets the title just before a configured opening, because the restore would overwrite it, and whether the language can change while the gained title is up, because the saved text would then be in the old language.

A test should pin the observable results. Gained entries 5 with 2 and 5 with 3 give one row with 5, and the next opening works. Gained then configured, with replies delivered in either order, leaves only configured rows. Two gained openings in a row, with both replies delivered, give one set of rows. Gained, gained, configured brings back the original title and subtitle state. The gained callback still reads `msg` without the check the configured one has; that is a separate matter and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of alliance-instance rewards in one of two modes. With alloc true it shows the
  * drops already gained; with alloc false it shows the rewards configured for the current island,
- * with the player's counts. InitUI clears old rows, sends an HTTP request, fills the rewards
- * dictionary in the callback and then calls RefreshRewardList, which spawns one copy of RewardItem
- * per entry under Grid. Objs and rewards are shared state keyed by reward type, and Clear empties
- * both before each reload. Awake copies the serialized references from the XData component.
+ * with the player's counts. InitUI clears old rows, sets the title for the mode and sends an HTTP
+ * request. The callback fills a dictionary that belongs to that one load and passes it to
+ * RefreshRewardList, which spawns one copy of RewardItem per entry under Grid. A reply that arrives
+ * after a newer load has started is ignored. Objs is keyed by reward type, and Clear empties it
+ * before each reload. Awake copies the serialized references from the XData component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
 
 
     /// <summary>
-    /// Maps reward type to count; it is filled in the request callbacks and read by
-    /// RefreshRewardList. Each type may appear only once, because Dictionary.Add throws on a
-    /// repeated key.
-    /// </summary>
-    private Dictionary<int, int> rewards = new Dictionary<int, int>();
+    /// Number of the latest load. Each InitUI call takes the next number, and a request callback
+    /// goes on only while its own number is still the latest.
+    /// </summary>
+    private int currentLoad = 0;
+
+    /// <summary>
+    /// True while the gained mode's title stands in place of the frame's own one. Only then do
+    /// ownTitle and ownViceTitleActive hold values to restore.
+    /// </summary>
+    private bool titleReplaced = false;
+
+    /// <summary>
+    /// Title text of the frame as it was before the gained mode replaced it.
+    /// </summary>
+    private string ownTitle;
+
+    /// <summary>
+    /// Whether ViceTitle was active before the gained mode hid it.
+    /// </summary>
+    private bool ownViceTitleActive;
 
     void Start()
     {
@@ -45,20 +61,11 @@
 
     void Clear()
     {
-        // With no spawned rows there is nothing to destroy, so the method returns before clearing
-        // either dictionary.
-        if (Objs.Count == 0)
-        {
-            return;
-        }
-
         foreach (UnityEngine.GameObject item in Objs.Values)
         {
             UnityEngine.Object.Destroy(item);
         }
         Objs.Clear();
-
-        rewards.Clear();
     }
 
     void InitUI(bool alloc)
@@ -67,12 +74,24 @@
         // loads.
         Clear();
 
+        // Taking a new number retires every earlier request that still waits for its reply.
+        int load = ++currentLoad;
+
+        // Maps reward type to count for this load only, so counts of two loads never mix.
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+
+        ShowTitle(alloc);
+
         if (alloc)
         {
-            Title.text = MultilanguageMgr.GetMutiText("text_1619");
-            ViceTitle.SetActive(false);
             HttpAllianceSender.SendPBAllianceInstanceGetDropsMessage((req, msg) =>
             {
+                // The list has been opened again since this request went out.
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
                 var rs = msg.allianceInstanceGetDrops;
                 if (rs.commonResponse.success)
                 {
@@ -87,12 +106,16 @@
                             continue;
                         }
 
-                        rewards.Add(reward.type, reward.count);
+                        // The same type can be gained more than once; its counts are summed into
+                        // one row. For example, type 5 with counts 2 and 3 gives {5: 5}.
+                        int held;
+                        rewards.TryGetValue(reward.type, out held);
+                        rewards[reward.type] = held + reward.count;
                     }
 
                     Logger.LogYellow("get alloc reward list Alliance count: " + data.Count);
 
-                    RefreshRewardList(alloc);
+                    RefreshRewardList(rewards, alloc);
                 }
             });
         }
@@ -106,6 +129,12 @@
             int instanceId = UI.AllianceAdventureFrame.Instance.InstanceId;
             HttpAllianceSender.SendPBAllianceInstanceGetRewardListMessage(instanceId, (req, msg) =>
             {
+                // The list has been opened again since this request went out.
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
                 if (msg != null)
                 {
                     var rs = msg.allianceInstanceGetDropApps;
@@ -126,10 +155,12 @@
                                 cnt = response.rewardCount[index];
                             }
 
-                            rewards.Add(rwid, cnt);
+                            // A type configured twice finds the same count again, so it is stored
+                            // once and not summed.
+                            rewards[rwid] = cnt;
                         }
 
-                        RefreshRewardList(alloc);
+                        RefreshRewardList(rewards, alloc);
                     }
                 }
 
@@ -142,9 +173,40 @@
         App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.AllianceInstanceRewardFrame);
     }
 
-    void RefreshRewardList(bool alloc)
-    {
-        // Without a template nothing is spawned, and the rewards data stays as it was filled.
+    /// <summary>
+    /// Sets the title for the given mode. The gained mode replaces the title text and hides
+    /// ViceTitle; the configured mode puts back what the frame showed before that.
+    /// </summary>
+    void ShowTitle(bool alloc)
+    {
+        if (alloc)
+        {
+            // With two gained openings in a row the second one finds the replaced title, which
+            // must not be remembered as the frame's own.
+            if (!titleReplaced)
+            {
+                ownTitle = Title.text;
+                ownViceTitleActive = ViceTitle.activeSelf;
+                titleReplaced = true;
+            }
+
+            Title.text = MultilanguageMgr.GetMutiText("text_1619");
+            ViceTitle.SetActive(false);
+        }
+        else if (titleReplaced)
+        {
+            Title.text = ownTitle;
+            ViceTitle.SetActive(ownViceTitleActive);
+            titleReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one row per entry of rewards, which maps reward type to count.
+    /// </summary>
+    void RefreshRewardList(Dictionary<int, int> rewards, bool alloc)
+    {
+        // Without a template nothing is spawned, and the counts are dropped with their load.
         if (null == RewardItem)
         {
             return;
